The acquisition contract is one flat list that mixes three jobs. It holds the settings written before a run, the five progress handlers, and source and camera selection, alongside the run controls. Code that only wires up progress reporting, or only picks an image source, still has to take the whole contract, and the handler and setting blocks read as long repeated lists with no structure. The members should be grouped into smaller contracts by job, with the full acquisition contract made up of them. Existing acquisition modules and every caller must compile and behave exactly as today.

Today `IAcquisition` declares every member directly. There are five write-only settings (`PathToExternalExecutable`, `InputFolder`, `InputPatientInfo`, `OutputFolder`, `VideoStreamOutput`) and five get/set handler properties, one for each delegate declared just above. There are five read-only properties describing the source and the camera, and then the methods. Two of those methods, `GetSourceName` and `SetImageSource`, belong with the source properties but sit among the run controls `StartAcquisitionProcess`, `EndAcquisitionProcess`, `AcquireFile`, `ResizeVideoWindow`, `RemoveImage` and `RemoveAllImages`. The summary explains the lifecycle but cannot show which member belongs to which part, because the interface has no parts.

The cost falls on consumers. A component that only subscribes to progress, such as a status bar, has to hold an `IAcquisition` and can therefore also start runs or switch sources. A source-picker dialog is in the same position. Nothing in the type lets them ask for less.

I want three grouped contracts with `IAcquisition` inheriting from all of them. The settings group takes the five setters and says when they are set. The notifications group takes the five handler properties. The sources group takes `IsCamera`, `CameraResolutionX`, `CameraResolutionY`, `SourceName`, `SourcesCount`, `GetSourceName` and `SetImageSource`. `IAcquisition` keeps only the run and image controls in its own body. Its summary changes from "The setters are called" to "The settings are set", and it notes that the members are grouped below. The new interfaces go after `IAcquisition` and before the ultrasound region contracts, so the acquisition material stays together.

I considered two alternatives. One is to fold the five handler properties into a single object carrying all the delegates. That changes member names and types, and both implementing classes would break. The other is to replace the delegate types with generic `Action<...>` signatures, since `OnFileAcquisitionEnd` and `OnFileAcquisitionError` share the same shape. That changes the property types that callers assign to, so it is not a pure refactor. Splitting by inheritance is the only option that leaves every member name, type and accessor exactly as it is.

Compatibility depends on how the implementations are written. `EXAPAcquisition` declares `: IAcquisition` and implements `AcquireFile`, `GetSourceName`, `RemoveImage` and the rest as public methods. The TWAIN module does the same for `SetImageSource`, `StartAcquisitionProcess` and the others. Implicit public implementations satisfy inherited interface members without any change, so both classes compile as they are. The risk would be an explicit implementation written as `IAcquisition.OnAcquisitionProcessStartHandler`, because an explicit implementation must name the interface that declares the member. The members I have seen are all public, so this is probably not used, but the handler properties in both modules still have to be checked. Code calling through an `IAcquisition` reference sees inherited members as before, and `acq.OutputFolder = path` or `acq.SetImageSource(0, out msg)` resolve exactly as today.

Two examples show the effect. Take an `EXAPAcquisition` stored in an `IAcquisition` variable. Setting `OnFileAcquisitionEndHandler` and then calling `StartAcquisitionProcess()` behaves the same under the present and the new lines, because the members and the object are unchanged. Now take a progress helper written as `void Wire(IAcquisitionNotifications n)`. It cannot exist under the present lines. Under the new lines, `Wire(acq)` compiles with `acq` typed as `IAcquisition`, and inside `Wire` the helper can reach only the five handlers. Calling `n.StartAcquisitionProcess()` there fails to compile.

The one behavioural edge is reflection. `typeof(IAcquisition).GetProperties()` returns only members declared on the interface itself, so after the split it would return no properties at all. I do not expect anything in the program to enumerate interface members this way, but that is an inference, so a quick search before merging is worthwhile. Delegate declarations and `IUSRegion`/`IUSRegions` stay untouched.

A test should check three things. Both acquisition classes must still be assignable to `IAcquisition`. They must also be assignable to each of the three new contracts. Setting a handler through the notifications contract and reading it back through `IAcquisition` must return the same delegate instance, which shows the groups are the same members rather than copies.

@@ -15,38 +15,59 @@
     public delegate void OnFileAcquisitionError(string Message);
 
     /// <summary>
-    /// A source of image files for a procedure. The setters are called before
+    /// A source of image files for a procedure. The settings are set before
     /// StartAcquisitionProcess; acquired files are written to OutputFolder and reported
-    /// through the handlers.
+    /// through the handlers. The members are grouped in the interfaces below, so that code
+    /// needing only one part can depend on that part alone.
     /// </summary>
-    public interface IAcquisition
+    public interface IAcquisition : IAcquisitionSettings, IAcquisitionNotifications, IAcquisitionSources
+    {
+        void StartAcquisitionProcess();
+        void EndAcquisitionProcess();
+        void AcquireFile();
+        void ResizeVideoWindow(int left, int top, int width, int height);
+        void RemoveImage();
+        void RemoveAllImages();
+    }
+
+    /// <summary>
+    /// Where an acquisition takes its input from and writes its files to. All values are set
+    /// before StartAcquisitionProcess is called.
+    /// </summary>
+    public interface IAcquisitionSettings
     {
         string PathToExternalExecutable { set; }
         string InputFolder { set; }
         object InputPatientInfo { set; }
         string OutputFolder { set; }
         object VideoStreamOutput { set; }
+    }
 
+    /// <summary>
+    /// The handlers through which an acquisition reports its progress.
+    /// </summary>
+    public interface IAcquisitionNotifications
+    {
         OnAcquisitionProcessStart OnAcquisitionProcessStartHandler { get; set; }
         OnAcquisitionProcessEnd OnAcquisitionProcessEndHandler { get; set; }
         OnFileAcquisitionStart OnFileAcquisitionStartHandler { get; set; }
         OnFileAcquisitionEnd OnFileAcquisitionEndHandler { get; set; }
         OnFileAcquisitionError OnFileAcquisitionErrorHandler { get; set; }
+    }
 
+    /// <summary>
+    /// The image sources an acquisition can choose from, and the camera of the current one.
+    /// </summary>
+    public interface IAcquisitionSources
+    {
         bool IsCamera { get; }
         int CameraResolutionX { get; }
         int CameraResolutionY { get; }
         string SourceName { get; }
         int SourcesCount { get; }
 
-        void StartAcquisitionProcess();
-        void EndAcquisitionProcess();
-        void AcquireFile();
         string GetSourceName(short SourceIndex);
         bool SetImageSource(int SourceIndex, out string ErrorMessage);
-        void ResizeVideoWindow(int left, int top, int width, int height);
-        void RemoveImage();
-        void RemoveAllImages();
     }
 
     /// <summary>
